Feature settings vanish as soon as a refresh fails. Once the cached copy is more than an hour old, a read that gets no data from the configuration API returns null, even though the last good copy is still stored. Callers then treat the feature as absent, so an unreliable connection can switch off options the user had moments earlier. Reads should fall back on the last good copy while it is no more than a day old. Successful responses must still win, and an explicit load must still report failure when the API returns nothing.

The read in GetFeatureAsync has two outcomes. If SerializedUserFeatures is set and LastConfigurationUpdate plus CACHE_TIMEOUT has not passed, it parses the stored JSON. Otherwise it awaits LoadConfigurationFeaturesAsync and takes whatever that gives. When the fetch yields null, the read carries on with null, although entityModel, already in hand, may still hold a perfectly usable payload. The comment above the expression says as much: a failed refetch gives null rather than the older JSON.

That matters because null is also how a caller learns that a feature is not offered. MainViewModel decides whether the Black Friday and holiday features are on by comparing the result with null, and WalletViewModel asks for several withdrawal and payout settings in the same way. An hour-old cache combined with one empty response therefore looks the same as the server withdrawing everything. The two cases deserve different answers: one is a decision by the server, the other is only a lack of news.

The fallback belongs in the read, not in LoadConfigurationFeaturesAsync. Putting it in the loader would cover every path at once, but LoadFeaturesAsync promises to report whether the API returned feature data, and MainViewModel loops until it answers true. If old data came back from the shared loader, that promise would quietly break and the loop could end without fresh settings. So the loader keeps returning only what the API gave, and the summary of LoadFeaturesAsync now says outright that older cached features do not count.

I also don't want the old copy to live forever. Seasonal features such as Black Friday should not linger for weeks on a device that never reaches the server. A second limit, STALE_CACHE_TIMEOUT, is set to 24 hours and measured from the same LastConfigurationUpdate. Simply raising CACHE_TIMEOUT would be shorter, but it would delay healthy refreshes for everyone, whereas the one-hour rule is fine when the API answers. With two limits, the first decides when to ask again and the second decides how long the old answer may stand in.

Take a cache updated at 10:30 and read at 11:31, with the fetch giving no data. Today 11:30 is earlier than 11:31, the fetch runs, its null becomes configurationFeatures, and the caller gets null. With the fallback the fetch still runs first, but afterwards 10:30 the next day is not earlier than 11:31 today, so the stored JSON is parsed and the requested entry can be found. If the same cache is read two days later with no data from the API, the second limit has passed too and the result is null, as it is now.

A successful fetch never reaches the fallback, because the condition requires configurationFeatures to be null. That holds even when the new payload lacks the requested key: the server has spoken and the feature is off. The fallback does not touch the timestamp either, so the next read tries the API again instead of treating the old copy as fresh. An offline device thus keeps making one attempt per read, just as it does now.

Stored text that cannot be parsed needs care. On the fallback path the answer used to be null, and it would be wrong to turn that into an exception. ParseStaleFeatures therefore reports the failure through AnalyticsService.TrackException and returns null. The parse of a cache under an hour old keeps its behaviour. An exception thrown by the fetch itself also still reaches the caller; whether the API service throws or returns an empty response when offline has to be checked, since only the latter triggers the fallback.

A test should pin down the fallback just inside and just outside 24 hours, a good response without the key giving null despite an older copy that has it, unreadable old text giving null, and LoadFeaturesAsync answering false while a usable old copy exists. It is also worth checking that the stored features are replaced when another user signs in, since an old copy can now be read for longer.

@@ -2,7 +2,8 @@
  * Supplies typed feature settings, either from a remote user-features payload or from rules
  * computed on the device. Remote features are fetched through the configuration API and cached as
  * JSON, with a timestamp, on the first settings record. Reads reuse that cache for up to an hour
- * and fetch again after that. Each remote model type is tied to a payload key, and the entry under
+ * and fetch again after that. When that fetch brings no data, the older cache stands in until it
+ * is a day old. Each remote model type is tied to a payload key, and the entry under
  * that key is parsed into that type. Types missing from the remote map are looked up in a map of
  * local services that derive their value from the user id.
  */
@@ -26,6 +27,13 @@
         /// the current local time.
         /// </summary>
         private const int CACHE_TIMEOUT = 1;
+
+        /// <summary>
+        /// Hours after LastConfigurationUpdate during which the cached features may still stand in
+        /// for a fetch that brought no data. It does not delay the fetch itself, which is governed
+        /// by CACHE_TIMEOUT.
+        /// </summary>
+        private const int STALE_CACHE_TIMEOUT = 24;
 
         private readonly ConfigurationAPIService _configurationAPIService;
         private readonly ISettingsRepository _settingsRepository;
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Forces a fetch, which also refreshes the cache, and reports whether the API returned
-        /// feature data.
+        /// feature data. Older cached features do not count: a fetch without data is reported as
+        /// false even while GetFeatureAsync can still fall back on them.
         /// </summary>
         public async Task<bool> LoadFeaturesAsync()
         {
@@ -110,12 +119,21 @@
 
             // Fetches again when nothing is cached or the cache is past its hour. Example: updated
             // at 10:30 and read at 11:31 gives 11:30 < 11:31, so a new fetch runs; a read at 11:20
-            // uses the cache. A failed refetch gives null here rather than the older cached JSON.
+            // uses the cache.
             var configurationFeatures =
                 entityModel.SerializedUserFeatures == null ||
                 entityModel.LastConfigurationUpdate.AddHours(CACHE_TIMEOUT) < DateTime.Now
                     ? await LoadConfigurationFeaturesAsync()
                     : JsonConvert.DeserializeObject<FeaturesResponseModel>(entityModel.SerializedUserFeatures);
+
+            // A refetch without data falls back on the older cached JSON for a limited time. The
+            // timestamp stays as it is, so the next read tries the API again.
+            if (configurationFeatures == null &&
+                entityModel.SerializedUserFeatures != null &&
+                entityModel.LastConfigurationUpdate.AddHours(STALE_CACHE_TIMEOUT) >= DateTime.Now)
+            {
+                configurationFeatures = ParseStaleFeatures(entityModel.SerializedUserFeatures);
+            }
             
             // The result is null when the payload is missing, the type has no remote key, or the
             // payload lacks that key.
@@ -133,6 +151,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Parses cached features that stand in for a fetch without data. Unreadable content is
+        /// logged and gives null, the same result as having no cache to fall back on.
+        /// </summary>
+        private FeaturesResponseModel ParseStaleFeatures(string serializedFeatures)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<FeaturesResponseModel>(serializedFeatures);
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackException(e, "ParseStaleFeatures", null);
+                return null;
+            }
         }
 
         private async Task<FeaturesResponseModel> LoadConfigurationFeaturesAsync()
